Holding the joystick almost straight up or down makes the character's side unstable. Any horizontal input of zero or less counts as left and anything above zero counts as right. A thumb wavering by a pixel therefore flips the run back and forth, and a purely vertical push always turns the character left, even one standing to the right.

Please add a tunable setting for how much horizontal input a turn needs. Below that amount the character should keep the side it already has, including at the start of a touch. With the setting left alone, turning must work exactly as it does now.

Update picks the side from the bare sign of inputVector.x. The first branch takes everything at or below zero as left, the second takes everything above zero as right, and both also require isMinOrMax to be false. There is no middle ground, so the stick has a single infinitely thin line at x = 0 where the whole character changes direction. The comment above the branch even spells out the side effect that pure vertical input turns left.

That is awkward on a touch screen, because a thumb held near the vertical never rests on one exact value. Say the character runs right and the input drifts from 0.03 to -0.02 and back. Under the present conditions the first value selects right, the second selects left and the third selects right again, so the run animation can change on each small wobble. An input of (0, 0.8) is steadier but no better for a character who stands to the right, since it selects left although the player has asked for no turn at all.

I want a threshold on the horizontal part alone, as a public float beside the other public fields, so it can be tuned per scene or set from code. GamePlayScene adds this component from code, so a scene built that way gets whatever default the field has. The default has to be 0, which must mean today's behaviour. Comparing the absolute value of x with the threshold using greater-or-equal gives that: at 0 the test holds even for x = 0, and the side is then x <= 0 for left, as before. A negative threshold acts the same way as 0.

The obvious alternative is to zero small x values where the drag is converted into inputVector. I reject it because GamePlayUIHandle reads inputVector.x and inputVector.y straight from the stick, so that would alter the values it hands on, and probably movement with them. It also would not solve the problem, since a zeroed x still counts as left. The decision belongs where the side is chosen, and the input itself should stay untouched.

Inside the band something has to say which side is current. Reading the leg state every frame is tempting, but with the sword the legs are not switched during an attack while the body facing still is. After a turn in the middle of an attack, the legs could name the old side and pull the body back. So I keep the side in a private bool, isTurnedLeft, refreshed whenever x is at or beyond the threshold, and both branches test that bool instead of the sign.

The bool needs a sensible value when a touch begins inside the band, because it may be stale from an earlier touch. The right moment is in OnDrag just before isMoving becomes true, and only if it is still false, so it happens once at the start of each movement and not on every drag. There I take the side from playerLegState: RUN_RIGHT or IDE_RIGHT means right, RUN_LEFT or IDE_LEFT means left. Any other leg state, if there is one, leaves the remembered side alone.

With a threshold of 0.15, the drift from 0.03 to -0.02 never reaches the limit, so a character running right keeps running right. An input of -0.4 does reach it and turns the character left, and returning to 0.05 keeps left until x gets to 0.15. The (0, 0.8) push from IDE_RIGHT now selects right. With the threshold at 0 the same push still selects left. A threshold above 1 would stop the stick from turning the character at all, because the input length is capped at 1, so the field comment should warn about that.

Tests should pin the default first: x of 0 and -0.02 select left and 0.03 selects right. With 0.15 set, they should cover a touch starting vertically from each idle side, a small wobble across zero, and a value exactly at the limit, which turns. The isMinOrMax guard stays in both branches, so a case with it set should still leave the animations alone. The header and the comment in Update both describe the plain sign rule and need to mention the band.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen joystick. Pointer down and drag turn the touch point inside bgImg into
  * inputVector, capped at length 1, move the knob and enlarge the background. While moving, Update
- * maps the sign of the horizontal input to left or right run and facing on PlayerController.
+ * maps the sign of the horizontal input to left or right run and facing on PlayerController, and
+ * keeps the current side while that input is smaller than turnDeadZone.
  * Release zeroes the input, shrinks the background, recentres the knob, switches a run to the idle
  * pose on the same side and resets the UI through GamePlayUIHandle. Locking releases the stick
  * first and then disables the component, while unlocking re-enables it.
@@ -20,7 +21,18 @@
 
     public bool isLock = false;
 
+    /// <summary>
+    /// The horizontal input, from 0 to 1, that is needed to turn the player. Below it the player
+    /// keeps the current side. Example: with 0.15, an x of -0.02 does not turn a player who runs
+    /// right, while -0.4 does. At 0 every input turns by its sign. Above 1 the stick never turns
+    /// the player. inputVector itself is not affected.
+    /// </summary>
+    public float turnDeadZone = 0f;
+
     private bool isMoving = false;
+
+    // The side last chosen by the stick, kept while x is inside turnDeadZone.
+    private bool isTurnedLeft = false;
 
     // Default
     private float xMove;
@@ -130,6 +142,22 @@
                 joinstickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 3), inputVector.y * (bgImg.rectTransform.sizeDelta.y / 3));
             }
 
+            // A new movement starts from the side the player already has, so that a touch beginning
+            // inside turnDeadZone does not use the side of an earlier touch.
+            if (!isMoving)
+            {
+                PLAYER_LEG_STATE legState = PlayerController.Instance.playerLegState;
+
+                if (legState == PLAYER_LEG_STATE.RUN_RIGHT || legState == PLAYER_LEG_STATE.IDE_RIGHT)
+                {
+                    isTurnedLeft = false;
+                }
+                else if (legState == PLAYER_LEG_STATE.RUN_LEFT || legState == PLAYER_LEG_STATE.IDE_LEFT)
+                {
+                    isTurnedLeft = true;
+                }
+            }
+
             // This is set even when the point conversion fails; inputVector then keeps its
             // previous value.
             isMoving = true;
@@ -138,12 +166,18 @@
 
     private void Update()
     {
-        // An x of 0 or less counts as left, so pure vertical input turns left. Nothing changes
-        // while isMinOrMax is true. With the sword, the leg animation is not switched during an
-        // attack, but the body facing still is.
+        // An x smaller than turnDeadZone keeps the last side. Otherwise an x of 0 or less counts as
+        // left, so with a turnDeadZone of 0 pure vertical input turns left. The player does not
+        // change while isMinOrMax is true. With the sword, the leg animation is not switched during
+        // an attack, but the body facing still is.
         if (isMoving && !isLock)
         {
-            if (inputVector.x <= 0 && !PlayerController.Instance.isMinOrMax)
+            if (Mathf.Abs(inputVector.x) >= turnDeadZone)
+            {
+                isTurnedLeft = inputVector.x <= 0;
+            }
+
+            if (isTurnedLeft && !PlayerController.Instance.isMinOrMax)
             {
                 PLAYER_ARMS playerArm = PlayerController.Instance.playerArms;
 
@@ -173,7 +207,7 @@
                     }
                 }
             }
-            else if (inputVector.x > 0 && !PlayerController.Instance.isMinOrMax)
+            else if (!isTurnedLeft && !PlayerController.Instance.isMinOrMax)
             {
                 PLAYER_ARMS playerArm = PlayerController.Instance.playerArms;
 
